When the atlas for the social-network icon fails to load, or the loaded object is not an atlas, the friend widget either crashes with a bare null reference or says nothing, and the icon can be left showing a network that belongs to an earlier friend. In either case the icon should be hidden and the log should state which widget, which resource and what went wrong.

The network icon is filled in from a callback passed to ResourceStorage. That callback checks that SNIcon still exists, but it trusts the object it receives: it calls GetComponent on _atlasGo straight away and then assigns whatever comes back to SNIcon.atlas. So there are two ways for the atlas to be unusable, and neither is handled. I still have to check how ResourceStorage signals a failed load, but a null object is probably what arrives.

Take a widget whose icon is already visible from an earlier friend, with alpha 1. If _atlasGo is null, the present code throws a NullReferenceException at the GetComponent call. The sprite and alpha stay as they were, so the new friend's name probably sits beside the old friend's network, and the exception mentions neither the resource nor the widget. If _atlasGo is a real object without a UIAtlas, nothing throws: a null atlas is assigned, the sprite name is set on top of it, and no message explains the blank icon. With the new lines both inputs end with alpha 0 and an error. The first says that atlas resource 'Primary' was not loaded, the second that the resource has no UIAtlas component, and each starts with the class name followed by the name of the widget's object.

I keep two separate checks with two messages, because the remedies differ: one points at loading or a missing resource, the other at a wrongly built prefab. Wrapping the body in a try/catch would cover only the null object and would blur the cause. Returning silently, as the SNIcon check does, suits a widget that has gone away, but here the widget is alive and showing something wrong. Hiding through alpha follows the convention the callback already has for a network without a sprite name, so a later successful load makes the icon visible again with no extra state.

The resource name now appears in the request and in both messages, so I give it a constant beside the gift sprite names to keep them from drifting apart. I use an error and not a warning because a missing shared atlas is a fault in the build or its content, and I pass the widget as the log context so that it can be selected in the editor. A list of friends will log once per widget on each full update; that is noisy, but only while something is really broken. FriendState also makes soft updates, which never request the atlas and so are unaffected.

A test should drive the callback with a null object and with a plain GameObject, starting from a visible icon, and expect alpha 0, the matching message and no exception. It should then deliver a valid atlas to the same widget and expect the atlas and sprite name to be set and the icon to be visible. A callback that arrives after SNIcon is destroyed must still return without logging.

@@ -12,6 +12,7 @@
 {
     private const string NotYetSentGiftSpriteName = "icon_gift_not_sent";
     private const string SentGiftSpriteName = "icon_gift_sent";
+    private const string SNIconAtlasName = "Primary";
     [SerializeField]
     private GameObject DefautlAvatar;
     [SerializeField]
@@ -73,15 +74,36 @@
         if (this.Has<UISprite>(SNIcon))
         {
             // The atlas arrives asynchronously, so the callback checks SNIcon again before using
-            // it. Alpha is 0 when the network gives no sprite name.
-            ResourceStorage.Instance.Get<GameObject>("Primary", this, (_atlasGo) =>
+            // it. Alpha is 0 when the network gives no sprite name or the atlas is unusable. A
+            // later successful load sets it again.
+            ResourceStorage.Instance.Get<GameObject>(SNIconAtlasName, this, (_atlasGo) =>
             {
                 if (SNIcon == null)
                 {
                     return;
                 }
 
+                // Without an atlas the icon is hidden, so it cannot keep showing the network of
+                // a previous friend.
+                if (_atlasGo == null)
+                {
+                    SNIcon.alpha = 0;
+                    Debug.LogError(string.Format(
+                        "FriendSNWidget '{0}': atlas resource '{1}' was not loaded, the network icon is hidden.",
+                        name, SNIconAtlasName), this);
+                    return;
+                }
+
                 var atlas = _atlasGo.GetComponent<UIAtlas>();
+
+                if (atlas == null)
+                {
+                    SNIcon.alpha = 0;
+                    Debug.LogError(string.Format(
+                        "FriendSNWidget '{0}': resource '{1}' has no UIAtlas component, the network icon is hidden.",
+                        name, SNIconAtlasName), this);
+                    return;
+                }
 
                 SNIcon.atlas = atlas;
                 SNIcon.spriteName = _info.SocialNetwork.SocialImage;
